The cooldown button switches between its locked and unlocked looks in several places by hand. Starting a cooldown, finishing it and re-enabling the component each flip the "cooling down" flag, the button's interactability and the overlay's visibility separately. Update also mixes the unlock check with drawing the fill and the countdown text. Because of this the three pieces of state can drift apart whenever one site is edited. The locked and unlocked states should each be entered in one consistent way, and the countdown drawing should sit apart from the state change. What players see must stay the same.

Three pieces of state make up a cooldown on this component. They are the `_coolDownStarted` flag that gates Update, the Button's interactability set through `UIUtil.SetInteractability`, and whether `_filler` is active. StartCoolDown sets all three to "locked" one line at a time. Update sets all three back once `GetTimeLeft` reaches zero or below. OnEnable only touches interactability. Nothing ties these writes together, so a new entry point or a tweak to one site could easily update two of the three and leave a button that is locked with no overlay, or one with an overlay that Update never clears.

I want a single private method, `SetCoolingDown(bool coolingDown)`. It writes the flag, calls `SetInteractability` with the opposite value and sets `_filler` active to match. StartCoolDown calls it with true after its existing guard, then starts the UIHelper timer as it does now. Update calls it with false when time is at or below zero. The guard and its comment stay exactly as they are, so a missing Button or a `_coolDownTime` of zero or less still returns before anything changes.

OnEnable is the one place where using the helper is more than a rename, so I check it carefully. Today, on a re-enable with time left, it only makes the button non-interactable. With the helper it also sets `_coolDownStarted` to true and `_filler` active. Time can only be positive for this component after StartCoolDown handed the timer to UIHelper. That same call set the flag and activated the filler, and only Update clears them, and only once time is zero or below. So in every case where this branch runs, the flag and overlay already hold the values the helper writes, and nothing visible changes. What improves is that re-enable now asserts the whole locked state rather than a third of it. I fold the time check into the if condition and update the summary so it no longer claims the method only keeps the button locked. The note that `_button` is still null on the first activation, before Start, stays true and stays in the comment.

The second half of Update draws the fill amount and the countdown text. That is a separate concern from deciding whether the cooldown is over, so I move it into `ShowTimeLeft(float time)`. The conditions move unchanged: `_fillerImage && _fillerImage.enabled` for the fill and `_countDownText && _countDownText.gameObject.activeSelf` for the text. The formula `time / _coolDownTime` and the "00" format also move unchanged, together with their example comments, which stay true. Update then reads as: return if not started, fetch the time, unlock if it has run out, draw.

I considered returning from Update right after unlocking and skipping the draw on the final frame, since the overlay has just been hidden. It would be a little tidier, but it changes which value the fill and text hold when the overlay is next shown. This is meant to be a pure restructuring, so the draw still runs on the unlocking frame, in the same order as today. I also considered having StartCoolDown draw the full fill immediately. That would be a behaviour change too, so I leave it out.

Two examples, with `_coolDownTime` at 2. On a frame with 1.2 seconds left, the present code skips the unlock branch, sets fillAmount to 0.6 and the text to "01". The new code takes the same route through `ShowTimeLeft` with the same 1.2 and gives the same 0.6 and "01". On the frame where `GetTimeLeft` returns -0.1, the present code clears the flag, makes the button interactable and hides the filler, then writes fillAmount -0.05 and formats -0.1 into the text. The new code does the clearing through `SetCoolingDown(false)`, which makes the same three writes in the same order, then passes -0.1 to `ShowTimeLeft`, which writes the same values.

The helper goes just above StartCoolDown, next to the code that enters the locked state. `ShowTimeLeft` goes right after Update, which is its only caller. Both are private, and StartCoolDown keeps its public name and signature. The two outside uses, a call to StartCoolDown and setting `_coolDownTime` to 5 on a freshly added component, still compile and behave as before. The serialized fields are untouched, so saved scenes and prefabs load the same. The file header's description still holds: Update still polls until zero and then unlocks the button and hides the overlay.

A test should pin down that after StartCoolDown the button is non-interactable and the filler is active. It should check that once UIHelper reports zero or less, the next Update restores interactability and deactivates the filler. It should check that disabling and re-enabling mid-cooldown leaves the button locked and the overlay showing. Finally, with `_coolDownTime` at 0, StartCoolDown should leave the button interactable with the filler hidden.

@@ -58,18 +58,15 @@
 
         /// <summary>
         /// Unity calls OnEnable before Start on first activation, so _button is still null then.
-        /// This only acts on later re-enables, keeping the button locked while UIHelper still
-        /// reports time left for this component.
+        /// This only acts on later re-enables, putting the button back into its whole cooldown
+        /// state (locked, overlay shown, polled by Update) while UIHelper still reports time left
+        /// for this component.
         /// </summary>
         void OnEnable()
         {
-            if ( _button != null )
+            if ( _button != null && UIHelper.Instance.GetTimeLeft(this) > 0 )
             {
-                float time = UIHelper.Instance.GetTimeLeft(this);
-                if (time > 0)
-                {
-                    UIUtil.SetInteractability(_button, false);
-                }
+                SetCoolingDown(true);
             }
         }
 
@@ -95,6 +92,17 @@
             _filler.SetActive(false);            
         }
 
+        /// <summary>
+        /// Enters or leaves the cooldown state in one step: the flag Update polls on, the button's
+        /// interactability and the overlay's visibility always follow coolingDown together.
+        /// </summary>
+        void SetCoolingDown(bool coolingDown)
+        {
+            _coolDownStarted = coolingDown;
+            UIUtil.SetInteractability(_button, !coolingDown);
+            _filler.SetActive(coolingDown);
+        }
+
         public void StartCoolDown()
         {
             // Without a Button, or with a cooldown of zero or less, nothing starts and the button
@@ -104,9 +112,7 @@
                 return;
             }
 
-            _coolDownStarted = true;
-            UIUtil.SetInteractability(_button, false);
-            _filler.SetActive(true);
+            SetCoolingDown(true);
             UIHelper.Instance.StartTimer(_coolDownTime,this);
         }
         void Update()
@@ -118,11 +124,17 @@
             float time = UIHelper.Instance.GetTimeLeft(this);
             if ( time <= 0 )
             {
-                _coolDownStarted = false;
-                UIUtil.SetInteractability(_button, true);
-                _filler.SetActive(false);
-            }            
-            
+                SetCoolingDown(false);
+            }
+            ShowTimeLeft(time);
+        }
+
+        /// <summary>
+        /// Draws the time left on whichever overlay parts are shown: the fill image and the
+        /// countdown text.
+        /// </summary>
+        void ShowTimeLeft(float time)
+        {
             if ( _fillerImage && _fillerImage.enabled )
             {
                 // The fill shrinks with the time left: with _coolDownTime 2 and 0.5 s left,
